The signed-command tests cover replays and a flipped signature bit, but every envelope they build is fresh, addressed to this agent and signed with the registered command key. So nothing checks that the agent refuses an envelope whose validity window has closed or not yet opened, one addressed to a different agent or tenant, or one signed by a key it never registered. These are basic things a signed command must be refused for, and each needs a test. Each refusal should be a signed failure, the handler should not run, and a refused envelope should not use up its sequence number.

The test class is its own command handler. Every envelope the processor lets through increments `runs`, and `RunAsync` checks the result signature against `resultKey` before decoding. That gives a direct way to see both whether a command executed and what the agent answered. The existing facts use this to cover a resend, a sequence replayed under a new idempotency key, a message id replayed under a new sequence, queue expiry in the synchronizer, and a tampered signature.

All of them get their envelopes from `Sign`, and `Sign` fixes several fields. Issued-at is always the current Unix time and expiry is always 600 seconds later. The tenant and agent always come from `receipt`. The signer and key id are always `commandKey`. So a test cannot build a stale envelope, a premature one, one addressed elsewhere, or one from a key the agent does not know.

Those are the most basic reasons to refuse a signed command, and none has a test. A change to the processor that dropped the expiry comparison or the addressing check would leave the whole class green.

The fix belongs in `Sign`. It stays the single place where envelopes are built, and it gains optional parameters for the fields a test needs to vary: `issuedAt`, `tenantId`, `agentId` and `signer`. Each defaults to what `Sign` does today.

Every existing call keeps working unchanged. That includes the positional `Sign(2, first.MessageId)` in the message-id test and the two calls in the queue test.

I considered letting tests build envelopes by hand or use `with` on a signed envelope. For the window and addressing cases I reject that. Changing a field after signing would break the signature, and the envelope would then be refused for the wrong reason. The test would pass while proving nothing about expiry or addressing. Signing the altered fields keeps the signature valid, so the only thing that can make the processor refuse is the check under test.

The expiry stays tied to issued-at plus 600, as it is now. Moving issued-at therefore moves the whole window, and one parameter is enough for both the stale case and the premature case.

The signer case needs some care. If a foreign key signed the envelope but the envelope still named `commandKey.Descriptor.KeyId`, the result would depend on whether `SignCommand` accepts a key id that is not its own. I don't know that, and it might throw inside the test helper.

So the key id follows the signing key: `key.Descriptor.KeyId` where `key` is `signer ?? commandKey`. A stranger's envelope then honestly names a key the receipt never registered. The processor probably refuses it either at key lookup or at signature verification.

That is also why the new refusal tests do not pin an error code. The codes I can rely on from these lines are `COMMAND_SIGNATURE_INVALID`, `COMMAND_SEQUENCE_REPLAYED` and `COMMAND_MESSAGE_REPLAYED`, and they come from the tampered-signature and replay facts. For expiry, addressing and an unknown key I don't know which code the processor uses. Asserting a made-up string would bind the tests to a guess.

Instead, a shared helper `AssertRefusedAsync` checks three things:
- the result is signed, because it goes through `RunAsync`;
- `Success` is false and `Error` is non-empty;
- `runs` is still 0.

That is the contract that matters: a signed, explained refusal with no execution. None of the existing assertions change. The five current facts keep their exact codes and counts, so nothing is loosened.

Example one is a stale envelope. Today `Sign(1)` run twenty minutes after `now` would still be stamped with the current time, so a stale envelope cannot be built at all. With the new lines, `Sign(1, issuedAt: now - 1200)` carries issued-at `now - 1200` and expiry `now - 600`. Its window closed ten minutes ago, which is beyond any reasonable clock-skew allowance. The processor must refuse it and `runs` must stay 0.

The premature case uses issued-at one hour ahead, giving expiry `now + 4200`. The envelope is not yet valid, and the hour is far enough out that clock-skew tolerance should not let it in.

Example two concerns sequence consumption. The message-id fact already shows that a refusal must not consume a sequence, but only for a replay refusal. I add a similar fact for an expired envelope at sequence 1 followed by a fresh `Sign(1)`.

If the processor recorded the expired envelope's sequence before checking its window, the second call would come back `COMMAND_SEQUENCE_REPLAYED`. With the refusal happening first, it runs, leaving `expired.Success` false, `valid.Success` true and `runs` 1.

This pins down the order that matters. Otherwise a stale or forged envelope could burn a sequence number and block the real command.

The addressing tests pass `Guid.NewGuid()` as the agent in one and as the tenant in the other, leaving the other field as in the receipt. That way each test isolates one comparison. An envelope wrong in both fields would pass even if only one check existed.

The stranger key is made with `AgentMessageSigningKey.CreateEphemeral`, like the class's own keys, and disposed with `using var`, matching how `Dispose` releases `commandKey` and `resultKey`.

The new facts sit next to the existing ones they relate to. The window tests follow the resend fact, the sequence-consumption fact follows the sequence replay, the addressing tests follow the message-id replay, and the stranger key follows the tampered signature. The helper goes after `RunAsync`, which it builds on.

Two comments become incomplete and need rewording. The header says envelopes are built by `Sign` but not that `Sign` can now vary these fields. The comment inside `Sign` says issued-at is the current time, which is now only the default.

@@ -4,7 +4,9 @@
  * counter shows how many envelopes actually executed. Each test gets a processor with three parts:
  * a ledger kept in a secret store over a fresh temp directory, a runtime context holding a receipt
  * with the command key's descriptor, and resultKey for signing results. Every envelope is built by
- * Sign and passed through RunAsync, which verifies the result signature before decoding.
+ * Sign and passed through RunAsync, which verifies the result signature before decoding. Sign can
+ * also move the validity window, address another tenant or agent, or sign with a stranger's key, so
+ * the refusals cover envelopes that are stale, premature, misaddressed or from an unknown signer.
  */
 using System.Security.Cryptography;
 using Agent.Crypto;
@@ -75,6 +77,24 @@
     }
 
     [Fact]
+    public async Task ExpiredEnvelopeIsRefused()
+    {
+        // Issued twenty minutes ago, so its 600-second window closed ten minutes ago.
+        var issued = DateTimeOffset.UtcNow.AddMinutes(-20).ToUnixTimeSeconds();
+
+        await AssertRefusedAsync(Sign(1, issuedAt: issued));
+    }
+
+    [Fact]
+    public async Task EnvelopeIssuedInTheFutureIsRefused()
+    {
+        // Issued an hour ahead, far beyond any clock skew, so its window has not opened yet.
+        var issued = DateTimeOffset.UtcNow.AddHours(1).ToUnixTimeSeconds();
+
+        await AssertRefusedAsync(Sign(1, issuedAt: issued));
+    }
+
+    [Fact]
     public async Task SequenceReplayedUnderAnotherIdempotencyKeyIsRefused()
     {
         await RunAsync(Sign(1));
@@ -84,6 +104,19 @@
 
         Assert.Equal(1, runs);
         Assert.Equal("COMMAND_SEQUENCE_REPLAYED", replayed.Error);
+    }
+
+    [Fact]
+    public async Task RefusedEnvelopeDoesNotConsumeItsSequence()
+    {
+        // An expired envelope at sequence 1 is refused; a valid envelope at the same sequence then
+        // still runs, so the refusal recorded nothing the sequence check would later catch.
+        var expired = await RunAsync(Sign(1, issuedAt: DateTimeOffset.UtcNow.AddMinutes(-20).ToUnixTimeSeconds()));
+        var valid = await RunAsync(Sign(1));
+
+        Assert.False(expired.Success);
+        Assert.True(valid.Success, valid.Error);
+        Assert.Equal(1, runs);
     }
 
     /// <summary>A message id already in the ledger is refused, so the ledger keeps each once and the next command runs.</summary>
@@ -101,6 +134,20 @@
         Assert.Equal("COMMAND_MESSAGE_REPLAYED", replayed.Error);
         Assert.True(next.Success, next.Error);
         Assert.Equal(2, runs);
+    }
+
+    [Fact]
+    public async Task EnvelopeForAnotherAgentIsRefused()
+    {
+        // Correctly signed under commandKey and for this tenant, but addressed to a different agent.
+        await AssertRefusedAsync(Sign(1, agentId: Guid.NewGuid()));
+    }
+
+    [Fact]
+    public async Task EnvelopeForAnotherTenantIsRefused()
+    {
+        // Correctly signed under commandKey and for this agent id, but under a different tenant.
+        await AssertRefusedAsync(Sign(1, tenantId: Guid.NewGuid()));
     }
 
     /// <summary>The synchronizer runs a queued command only while its lease is within its queue expiry.</summary>
@@ -140,15 +187,31 @@
         Assert.Equal("COMMAND_SIGNATURE_INVALID", result.Error);
     }
 
-    /// <summary>Signs a fresh generateCsr command as the control plane does: new message id, nonce and idempotency key.</summary>
-    private SignedAgentCommandEnvelope Sign(long sequence, Guid? messageId = null)
-    {
+    [Fact]
+    public async Task EnvelopeSignedByAnUnregisteredKeyIsRefused()
+    {
+        // The stranger signs a well-formed envelope under its own key id, which the receipt never
+        // registered, so the agent has no key it may trust for it.
+        using var stranger = AgentMessageSigningKey.CreateEphemeral(DateTimeOffset.UtcNow);
+
+        await AssertRefusedAsync(Sign(1, signer: stranger));
+    }
+
+    /// <summary>
+    /// Signs a fresh generateCsr command as the control plane does: new message id, nonce and idempotency key.
+    /// The optional arguments move the validity window, address another tenant or agent, or sign with
+    /// another key under that key's own id; left out, they match the receipt and commandKey.
+    /// </summary>
+    private SignedAgentCommandEnvelope Sign(long sequence, Guid? messageId = null, long? issuedAt = null,
+        Guid? tenantId = null, Guid? agentId = null, AgentMessageSigningKey? signer = null)
+    {
+        var key = signer ?? commandKey;
         var command = new GenerateCsrCommand(["shop.example"], "ECDSA-P256");
-        // Issued-at is the current Unix time and the expiry is 600 seconds later, so envelopes are
-        // valid for ten minutes.
-        var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-        return commandKey.SignCommand(new(AgentMessageProtocol.Version, AgentMessageProtocol.Algorithm, commandKey.Descriptor.KeyId,
-            receipt.TenantPublicId, receipt.AgentPublicId, messageId ?? Guid.NewGuid(), sequence, now, now + 600,
+        // Issued-at defaults to the current Unix time and the expiry is always 600 seconds later, so
+        // envelopes are valid for ten minutes from issue.
+        var issued = issuedAt ?? DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        return key.SignCommand(new(AgentMessageProtocol.Version, AgentMessageProtocol.Algorithm, key.Descriptor.KeyId,
+            tenantId ?? receipt.TenantPublicId, agentId ?? receipt.AgentPublicId, messageId ?? Guid.NewGuid(), sequence, issued, issued + 600,
             Convert.ToBase64String(RandomNumberGenerator.GetBytes(32)), command.IdempotencyKey,
             AgentMessageProtocol.CommandType(command), Convert.ToBase64String(AgentMessageProtocol.SerializeCommand(command)), ""));
     }
@@ -162,4 +225,17 @@
         Assert.True(AgentMessageProtocol.VerifyResultSignature(signed, resultKey.Descriptor));
         return AgentMessageProtocol.DeserializeResult(Convert.FromBase64String(signed.ResultPayloadBase64));
     }
+
+    /// <summary>
+    /// Runs an envelope the processor must refuse and checks that the refusal is a signed, failed
+    /// result that names an error, and that the handler never ran.
+    /// </summary>
+    private async Task AssertRefusedAsync(SignedAgentCommandEnvelope envelope)
+    {
+        var result = await RunAsync(envelope);
+
+        Assert.False(result.Success);
+        Assert.False(string.IsNullOrEmpty(result.Error));
+        Assert.Equal(0, runs);
+    }
 }
